The Granat tests show that pulling the handle leads to boosting, but nothing shows that boosting needs a pull. A Granat that boosts on landing or while bouncing alone would pass every test. The tests should pin down that an untouched Granat never boosts.

There are two Granat tests. In the pulled test, the test waits for `granat.isGrounded`, then moves the handle to zero, then waits for `isBoosting`. The boost flag is never read before the handle moves, so the test cannot tell a Granat that boosts because of the pull from one that was already boosting. In the lone test, the Granat bounces for 6 simulated seconds with the handle left 0.2 up its slider. That test counts landings, compares them with the bounce players, and checks that the Granat ends with fps 0 at y = 0. It never looks at `isBoosting`. So a Granat that boosts briefly on each landing and then settles still passes both tests.

I want both directions covered with checks that already fit each test. In the pulled test, I add a check right after landing that `isBoosting` is false. That makes the later wait for boosting a real before/after comparison. In the lone test, checking the flag only at the end would miss a short boost during a bounce. The loop already steps one fixed frame at a time, so I keep a `boosted` flag that ORs in `isBoosting` on every frame, next to the landing counter. After the loop I assert that it stayed false. This follows the same per-frame sampling the test already uses for `landings` and `heard`.

No existing check becomes weaker. The landing count, the sound count and the final settle assertion stay as they are. The comment that describes the pulled test's sequence has to mention the new condition, so I update it. I also put a short comment above the new flag in the lone test.

Example one: a Granat that wrongly sets `isBoosting` on the frame it first touches y = 0. Today the pulled test passes, because it only waits for grounded and then for boosting, which is already true. The lone test also passes if the Granat settles. With the new checks, the pulled test fails on the assertion right after landing, and the lone test fails because `boosted` becomes true on that first landing frame. Example two: a correct Granat that boosts only after the pull. It passes both versions unchanged.

@@ -61,9 +61,12 @@
     public void PulledGranatSpinsUpRisesAndBoosts() {
         EngineLoop.Reset();
         var granat = MakeGranat(null, out var handle);
-        // First the Granat must land within 3 seconds; then dropping the handle to the slider's
-        // base must bring boosting within 5 seconds, with the animation at maxRotationVelocity.
+        // First the Granat must land within 3 seconds without boosting; then dropping the handle to
+        // the slider's base must bring boosting within 5 seconds, with the animation at
+        // maxRotationVelocity.
         Assert.True(EngineLoop.RunUntil(() => granat.isGrounded, 3));
+        // Landing alone is no pull: the Granat must not be boosting before the handle moves.
+        Assert.False(granat.isBoosting);
         handle.transform.position = Vector3.zero;
         Assert.True(EngineLoop.RunUntil(() => granat.isBoosting, 5));
         Assert.Equal(granat.maxRotationVelocity, granat.anim.fps);
@@ -75,16 +78,21 @@
         var granat = MakeGranat(null, out _);
         HashSet<AudioSource> heard = new();
         int landings = 0;
+        // Set on any frame the Granat boosts; with the handle never moved it must stay false, so a
+        // boost that comes and goes between bounces is caught too.
+        bool boosted = false;
         // was holds the previous frame's isGrounded, so landings counts only rising edges; frames
         // advance one fixed step at a time for 6 simulated seconds.
         for (bool was = false; Time.time < 6; was = granat.isGrounded) {
             EngineLoop.Frame(Time.fixedDeltaTime);
             landings += granat.isGrounded && !was ? 1 : 0;
+            boosted |= granat.isBoosting;
             // heard is a set, so a bounce player that lives several frames counts once; equal
             // counts mean one new bounce player per landing.
             heard.UnionWith(Sources("bounce"));
         }
         Assert.True(landings > 2);
+        Assert.False(boosted);
         Assert.Equal(landings, heard.Count);
         // Settled means no spin and resting exactly on y = 0.
         Assert.Equal((0f, 0f), (granat.anim.fps, granat.transform.position.y));
